The Colour, OrderInfo and Price fields of an order are numbered families, but their length bounds can only be reached one constant at a time. Code that handles such a family by field number has to repeat its own mapping from number to bound, or assume that one member's bound holds for all. Let callers ask for the bound of a numbered field by its number, both minimum and maximum for Price, and find out how many fields each family has. A number outside the family should be rejected clearly. Existing constants and the default sort text must stay as they are.

The length bounds for the numbered families exist only as separate names: Colour2MaxLength, Colour3MaxLength, OrderInfo9MaxLength, Price5MinLength and so on. That works well when the field is known while the code is being written. It does not work when the field is known only as a number, because nothing turns the number 3 into Colour3MaxLength. The size of each family is also only implied by the highest number that appears in a name.

The cost falls on whoever processes these fields in a loop, which is probably what an import or a generated form does with ten OrderInfo columns. Such code either writes its own switch over the constants or takes the first bound and applies it to every member. The second habit is tempting, since the Colour and OrderInfo maxima around here are 80. It breaks silently as soon as one member gets a different limit: everything still compiles, and the loop checks against the wrong number.

The separate constants have to stay exactly as they are. OrderCreateDto uses them as arguments to StringLength, for example OrderConsts.Colour3MaxLength and OrderConsts.OrderInfo10MaxLength, and an attribute argument must be a compile-time constant. A method call cannot stand there, so the lookup has to sit beside the constants and cannot replace them. It also should not own any values: the number 80 or 18 must remain written only where the named constant defines it.

That leads me to three small static methods: GetColourMaxLength, GetOrderInfoMaxLength and GetPriceLengthRange. Each is a switch expression whose arms return the matching named constant. If someone later changes OrderInfo7MaxLength alone, the answer for number 7 follows once this assembly is rebuilt, and the other nine are unaffected. Price returns a tuple of Min and Max, because those fields carry both bounds, and a caller that checks a price text needs the two together. Two separate price lookups would mean two switches to keep aligned for no gain.

I consider three other shapes and drop them. Reflection could assemble a name such as Colour3MaxLength and read the constant, but then a renamed constant fails only at run time, whereas a switch arm fails to compile. One lookup that takes a field name as text would cover every field, yet the plain fields already have a perfectly good name to use directly; the gap is only where a number takes the place of a name. A single shared maximum per family would be shorter still, but it would turn today's coincidence of equal values into a rule.

A lookup by number is only half useful if the caller must hard-code where the loop ends. So I also add ColourCount, OrderInfoCount and PriceCount, with the values 5, 10 and 5, each right after the last member of its family. Whoever adds an eleventh OrderInfo bound then has the count directly under the line being extended. Numbering starts at 1, as the field names do, and the doc comments say so, because a zero-based reading would be the natural mistake.

Take colour number 3. At present there is no call that accepts it; the caller has to arrive at Colour3MaxLength itself, which is 80. With the new lookup, GetColourMaxLength(3) returns that same 80. For price number 5 the present lines offer Price5MinLength and Price5MaxLength, 2 and 18, as two unrelated names, and GetPriceLengthRange(5) returns them as one pair with Min 2 and Max 18.

Numbers outside the family need a firm answer. GetColourMaxLength(0) and GetColourMaxLength(6) both throw ArgumentOutOfRangeException, with the rejected number attached and a message saying that Colour fields are numbered 1 to 5. Returning 0 or falling back to 80 would be worse: 0 would look like a limit that rejects any non-empty text, and 80 would hide an off-by-one loop. The message takes its upper end from the count constant, so it does not need its own correction when a family grows. The exception type lives in System, so I import that namespace explicitly and do not rely on the project having implicit usings switched on.

The comment at the top warns that constants are copied into the assemblies built against them. That remains true, and it applies to the three counts as well. The lookups behave differently: they return whatever is built into this assembly, so a caller that is not rebuilt gets the current bound through the method and the old one through the constant. I add a sentence on that to the comment, since the difference could puzzle someone during a partial deployment. A stale count that is too low merely ends a loop early, while one that is too high reaches the exception.

Nothing that callers use today changes. Every existing constant keeps its name, type and value, and GetDefaultSorting is untouched; the new methods simply go in above it. There is one maintenance duty left, which the compiler does not enforce: a count and its switch must be extended together. Keeping the range check inside the switch means that a number without an arm always throws, so a count raised on its own shows up at the first full loop.

A test should pin down that agreement. For each family it should run from 1 to the count and compare every result with the named constant, not with a literal 80, so that a swapped arm is caught once the values differ. It should also check that 0 and count plus one throw for all three methods, with the parameter name set to number. While all maxima in a family are equal, such a test cannot detect two arms swapped within it, so the arms still deserve a careful read in review.

@@ -3,7 +3,11 @@
  * newest CreationTime first. Most entries give only a maximum. OrderId, Handler, DataAuditor and
  * Price1 to Price5 also give a minimum. Each bound is a public const, so assemblies built against
  * it carry a copy of the value and need a rebuild to see a change.
+ * The numbered Colour, OrderInfo and Price fields also have a count and a lookup by number. The
+ * lookups return the values built into this assembly.
  */
+using System;
+
 namespace Fentavan.SplitOrder.Orders;
 
 public static class OrderConsts
@@ -35,6 +39,10 @@
     public const int Colour3MaxLength = 80;
     public const int Colour4MaxLength = 80;
     public const int Colour5MaxLength = 80;
+    /// <summary>
+    /// Number of Colour fields; they are numbered from 1.
+    /// </summary>
+    public const int ColourCount = 5;
     public const int OrderInfo1MaxLength = 80;
     public const int OrderInfo2MaxLength = 80;
     public const int OrderInfo3MaxLength = 80;
@@ -45,6 +53,10 @@
     public const int OrderInfo8MaxLength = 80;
     public const int OrderInfo9MaxLength = 80;
     public const int OrderInfo10MaxLength = 80;
+    /// <summary>
+    /// Number of OrderInfo fields; they are numbered from 1.
+    /// </summary>
+    public const int OrderInfoCount = 10;
     public const int TextShortMaxLength = 255;
     public const int TextLongMaxLength = 255;
     public const int AdmiterMaxLength = 256;
@@ -62,6 +74,10 @@
     public const int Price4MaxLength = 18;
     public const int Price5MinLength = 2;
     public const int Price5MaxLength = 18;
+    /// <summary>
+    /// Number of Price fields; they are numbered from 1.
+    /// </summary>
+    public const int PriceCount = 5;
     public const int OperatePeopleMaxLength = 30;
     public const int LogisticsMaxLength = 30;
     public const int LogisticsSingleMaxLength = 100;
@@ -97,6 +113,59 @@
     public const int LogisticsMaxNameLength = 50;
     public const int LogisticsTelMaxNameLength = 50;
     
+    /// <summary>
+    /// Maximum length of the Colour field with the given number, 1 to ColourCount.
+    /// </summary>
+    public static int GetColourMaxLength(int number)
+    {
+        return number switch
+        {
+            1 => Colour1MaxLength,
+            2 => Colour2MaxLength,
+            3 => Colour3MaxLength,
+            4 => Colour4MaxLength,
+            5 => Colour5MaxLength,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Colour fields are numbered 1 to {ColourCount}.")
+        };
+    }
+
+    /// <summary>
+    /// Maximum length of the OrderInfo field with the given number, 1 to OrderInfoCount.
+    /// </summary>
+    public static int GetOrderInfoMaxLength(int number)
+    {
+        return number switch
+        {
+            1 => OrderInfo1MaxLength,
+            2 => OrderInfo2MaxLength,
+            3 => OrderInfo3MaxLength,
+            4 => OrderInfo4MaxLength,
+            5 => OrderInfo5MaxLength,
+            6 => OrderInfo6MaxLength,
+            7 => OrderInfo7MaxLength,
+            8 => OrderInfo8MaxLength,
+            9 => OrderInfo9MaxLength,
+            10 => OrderInfo10MaxLength,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"OrderInfo fields are numbered 1 to {OrderInfoCount}.")
+        };
+    }
+
+    /// <summary>
+    /// Minimum and maximum length of the Price field with the given number, 1 to PriceCount.
+    /// </summary>
+    public static (int Min, int Max) GetPriceLengthRange(int number)
+    {
+        return number switch
+        {
+            1 => (Price1MinLength, Price1MaxLength),
+            2 => (Price2MinLength, Price2MaxLength),
+            3 => (Price3MinLength, Price3MaxLength),
+            4 => (Price4MinLength, Price4MaxLength),
+            5 => (Price5MinLength, Price5MaxLength),
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Price fields are numbered 1 to {PriceCount}.")
+        };
+    }
+
     public static string GetDefaultSorting(bool withEntityName)
     {
         // True yields "Order.CreationTime desc"; false yields "CreationTime desc".
